The main menu fades in and out by a fixed amount of alpha every frame, so how long the fade lasts depends on the frame rate. It takes about twice as long on a device running at 30 fps as on one at 60 fps, and it flashes by on high-refresh screens. The fade should take a set time in seconds, the same on every device. That time should be adjustable separately for fading in and fading out, and the shape of the fade (linear or eased) should be adjustable in the inspector. A fade that is reversed half way must still turn back smoothly from where it is.

Today the fade lives in Update. While isChangeAlpha is set, every frame adds or subtracts step, a private constant of 0.05f, from canvasGroup.alpha. When alpha reaches 1 the fade-in ends: the buttons come back on and the game state is set to unpaused main menu. When alpha reaches 0 the fade-out ends: the entries in buttons are deactivated and alpha is pinned to 0. The amount per frame is fixed, so the wall-clock length of a fade is twenty frames. That is about 0.67 s at 30 fps, 0.33 s at 60 fps and 0.17 s at 120 fps.

The cause is that progress is tied to frames and not to time. The fix is to advance the fade by elapsed time divided by a duration. I also want that duration exposed, so the designer can tune it without editing code, and I want it separate for the two directions. The fade-out starts play and the fade-in follows a game over, and those two moments reasonably want different pacing.

Which clock to use matters more than it looks. The existing code advances the fade in Update no matter what Time.timeScale is. alphaOn(false) calls GameState.setPaused(false) and the finished fade-in calls it as well, so pausing is probably done through timeScale somewhere. With Time.deltaTime, a fade started while timeScale is 0 would never progress, and the menu would hang half visible. Time.unscaledDeltaTime keeps the current property that the fade runs independently of game time, so I use that.

To allow an eased fade I add a public AnimationCurve that maps fade progress to alpha. By default it is AnimationCurve.Linear(0, 0, 1, 1), so out of the box the look matches today's linear ramp and only the timing changes. With a curve, alpha can no longer be the fade's state, because a nonlinear curve is not cheap to invert. So I keep a separate private fadeProgress: 0 means fully hidden and 1 means fully shown. Fade-in increases it, fade-out decreases it, and each frame canvasGroup.alpha is set from the curve at that progress, clamped to 0..1 so an overshooting curve cannot push the CanvasGroup out of range. When a fade completes I still write exactly 1 or 0 to canvasGroup.alpha, as the current code does. The resting states therefore stay exact even if a curve does not pass through its corners exactly.

The completion logic stays as it is. It is reached on progress instead of on alpha: fadeProgress >= 1 ends the fade-in and fadeProgress <= 0 ends the fade-out. Inside those branches, manageButtonsOn(true), the GameState calls and the loop that deactivates buttons run in the same order as now. Pinning progress to the endpoint also stops small float overshoot from carrying into the next fade. This matters because 0.05f added twenty times does not land exactly on 1 in single precision, and the current code copes only because it clamps alpha.

Reversal needs care. GameOverAlpha calls alphaOn(true) on this component, and the start of play calls alphaOn(false). If one of these comes while the other direction is still running, the present code simply keeps moving alpha from wherever it is, in the new direction. I keep that. alphaOn leaves fadeProgress alone when isChangeAlpha is already true, so a fade-out that is 40% done turns around at progress 0.6 and climbs back from there. When no fade is running, alphaOn first syncs fadeProgress to canvasGroup.alpha. That covers the first call, where the progress field starts at 0 but the canvas may have been authored at alpha 1. It also covers any case where something else has set the canvas's alpha between fades. At rest alpha is 0 or 1, and the default curve maps those endpoints to themselves, so the sync is exact in the cases that actually occur.

Some durations need handling. A duration of 0 should mean an instant change, not a division by zero. The per-frame step helper therefore returns 1 when the duration is not positive, so the fade completes on its first Update. I also add OnValidate to clamp both durations to non-negative values in the inspector, so a typo cannot produce a negative duration that reads as "instant" by accident. If the curve field is ever emptied in the inspector (null, or zero keys), the alpha helper falls back to the raw progress. A missing curve then degrades to the old linear look instead of a canvas stuck at 0.

A large unscaledDeltaTime on a hitch frame makes the fade jump ahead, and it may finish in one frame. I think that is the right trade. The fade is meant to take a fixed time, and after a long stall it is better to land at the end than to replay the whole ramp late. The completion branches handle the jump, since they test >= 1 and <= 0.

For the defaults I pick 0.33 s in both directions. That matches what players at 60 fps see today, so on the common case the menu feels the same, and only slower and faster devices change. For example, take a fade-out at 30 fps. Today each frame removes 0.05 and it takes twenty frames, about 0.67 s. With the new code each frame has unscaledDeltaTime of about 0.0333. Divided by 0.33 that gives a step of about 0.101, and progress reaches 0 after about ten frames, about 0.33 s. At 120 fps today's fade takes twenty frames of 0.0083 s, about 0.17 s. The new step is about 0.025, so it takes about forty frames, again about 0.33 s.

Nothing a caller relies on changes shape. alphaOn keeps its signature and side effects, buttons is still a public array assigned by scene-building code, and the fade's end states still switch the same buttons and game state. The new members are public fields with initializers. A component added at runtime with Add therefore gets working defaults without any extra setup, because field initializers run on construction. The step field goes away because it was private and nothing outside reads it.

A test should pin these points. With a fixed unscaled delta, a fade-in from 0 finishes after duration/delta frames, within one frame. A duration of 0 completes on the first Update. Reversing at mid-progress continues from the same alpha and does not snap. After each completion, alpha is exactly 1 or 0, buttons are active or inactive accordingly, and manageButtonsOn(true) has run only at the end of a fade-in. It is also worth checking that a fade still advances while Time.timeScale is 0, since that is the behaviour the current frame-counted fade has and the new one must keep.

@@ -7,7 +7,13 @@
 	CanvasGroup 						canvasGroup;
 	bool 								isChangeAlpha;
 	bool 								isAlphaOn;
-	float 								step = 0.05f;
+	// Seconds a full fade takes in each direction. Measured in unscaled time, so the fade
+	// does not depend on the frame rate and keeps running while the game is paused.
+	public float						fadeInDuration = 0.33f;
+	public float						fadeOutDuration = 0.33f;
+	// Maps fade progress (0 hidden .. 1 shown) to the alpha of the menu canvas.
+	public AnimationCurve				fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	float								fadeProgress;
 	Canvas_								screenComponentsCanvas_;
 	PlayerController					plCon;
 	Indicator							indicator;
@@ -48,6 +54,11 @@
 			screenComponentsCanvas_.alphaOn(true);
 			indicator.resetFuel();
 		}
+		// Start from what the canvas shows now unless a fade is running; a fade that is reversed
+		// half way keeps its progress and turns back from there.
+		if(!isChangeAlpha) {
+			fadeProgress = canvasGroup.alpha;
+		}
 		canvasGroup.interactable = flag_;
 		isAlphaOn 		= flag_;
 		isChangeAlpha 	= true;
@@ -56,6 +67,32 @@
 		for (int i = 0; i < buttons.Length; i++) {
 			buttons[i].SetActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// Progress to add or remove this frame for a fade lasting duration_ seconds.
+	/// A duration of zero or less finishes the fade at once.
+	/// </summary>
+	float fadeStep(float duration_) {
+		if(duration_ <= 0) {
+			return 1;
+		}
+		return Time.unscaledDeltaTime / duration_;
+	}
+
+	/// <summary>
+	/// Alpha for a given fade progress. Falls back to a linear fade when no curve is set.
+	/// </summary>
+	float fadeAlpha(float progress_) {
+		if(fadeCurve == null || fadeCurve.length == 0) {
+			return progress_;
+		}
+		return Mathf.Clamp01(fadeCurve.Evaluate(progress_));
+	}
+
+	void OnValidate() {
+		fadeInDuration				=		Mathf.Max(0f, fadeInDuration);
+		fadeOutDuration				=		Mathf.Max(0f, fadeOutDuration);
 	}
 	
 	void Start () {
@@ -92,8 +129,10 @@
 		
 		if(isChangeAlpha) {
 			if(isAlphaOn) {
-				canvasGroup.alpha += step;
-				if(canvasGroup.alpha >= 1) {
+				fadeProgress += fadeStep(fadeInDuration);
+				canvasGroup.alpha = fadeAlpha(Mathf.Min(fadeProgress, 1));
+				if(fadeProgress >= 1) {
+					fadeProgress = 1;
 					canvasGroup.alpha = 1;
 					isChangeAlpha = false;
 					manageButtonsOn(true);
@@ -102,13 +141,15 @@
 					 
 				}
 			} else {
-				canvasGroup.alpha -= step;
+				fadeProgress -= fadeStep(fadeOutDuration);
+				canvasGroup.alpha = fadeAlpha(Mathf.Max(fadeProgress, 0));
 				// The buttons activated in alphaOn are switched off again only when the fade-out
 				// finishes.
-				if(canvasGroup.alpha <= 0) {
+				if(fadeProgress <= 0) {
 					for (int i = 0; i < buttons.Length; i++) {
 						buttons[i].SetActive(false);
 					}
+					fadeProgress = 0;
 					canvasGroup.alpha = 0;
 					isChangeAlpha = false;
 				}
